A taking plan that runs over several pages shows title, date and patient name on each page, but nothing tells the reader which page they hold or how many there are. If a sheet of a medication plan gets lost or the sheets are shuffled, nobody notices.

Please add an option `ShowPageNumbers` on the event handler. When it is on, every page, including the first, shows its own number and the total number of pages at the bottom, scaled with the existing font adjustment. It must be off by default, so that plans printed today look the same.

The handler decorates the pages of a taking plan. According to its header comment, page 1 gets a block with title, date and patient address, and at the end of each page a one-line document header is set that iTextSharp applies to the pages started afterwards. That header identifies the document and the patient. Neither decoration says which page the reader is holding or how many pages belong to the plan.

For a medication plan that is a real gap. Take a plan of three pages. Today page 1 carries the address block, and pages 2 and 3 carry the same header line with title, date and name. If page 3 goes missing, pages 1 and 2 still look like a complete plan. If pages 2 and 3 are swapped, their headers do not reveal it. A bare page number would solve the ordering problem but not the missing last page, so the total has to be printed as well.

The obvious shortcut is the header that `OnEndPage` already assigns to `document.Header`. iTextSharp's `HeaderFooter` can append a page number by itself. That does not fit for two reasons. The header only reaches pages started after it is set, so page 1 would stay unnumbered, and the built-in numbering knows only the current page and never the total. I therefore want to draw the number directly onto each page when that page ends.

The total is the awkward part, because it is unknown while page 1 is being finished. The usual iTextSharp answer is a `PdfTemplate`: I place the same template on every page and write its content once, when the document closes. Every page then shows the final count. The alternative is to render the document twice, or to stamp the finished PDF in a second pass. Both would move the work to the callers, whereas the template keeps it inside the page events.

For the count itself I do not want to read `writer.PageNumber` in `OnCloseDocument`. As far as I know, closing the document finishes the last page and then already prepares the next one, so the writer's number is one too high at that moment, and for three pages it would probably be 4. Subtracting one would work but relies on that detail. It is cleaner to remember the number in `OnEndPage`, inside the existing `writer.PageNumber > 0` condition. After three pages `_LastPageNumber` is 3, and that is exactly what gets written.

I record that number regardless of the option, because the assignment costs nothing and has no visible effect. If somebody turns the option off midway through a document, the pages already numbered still receive the correct total. The template, on the other hand, is only created when the first number is drawn. A template belongs to the writer as soon as it is created, so creating one unconditionally would probably put an unused object into every PDF, even with the option off.

Both the template and the count belong to one document. A handler could in principle be attached to a second document, and a leftover template from the first writer would then be placed on the wrong PDF. So `OnOpenDocument` clears the template and sets the count back to 0. I call the base implementation in `OnOpenDocument` and in `OnCloseDocument`, because today those two events run whatever `ListDocumentPageEventHelper` does for them, and that should go on happening.

For placement I use the bottom margin, at half its height, around the middle of the page. The left part, such as "2 / ", is right-aligned so that it ends at the middle, and the template starts there. This avoids having to know the width of the total in advance, which a right-aligned layout would have to guess. On a page 595 points wide with a bottom margin of 36 points, the meeting point is at x 297.5 and the baseline is at y 18.

The text is only digits and a slash. A word such as "Page" would need a localised text, and I am not sure that the `SR` resources contain one, so I prefer a form that reads the same in every language. The font is Helvetica at `10f + FontAdder`, so with a `FontAdder` of 2 the numbers are 12 points high in size, and with 0 they are 10. The page part and the total share one font size property, so they cannot drift apart unless `FontAdder` is changed during printing.

A template clips to its bounding box, and round digits dip slightly below the baseline. With a box that starts exactly at the origin, the bottom of a 0 or an 8 could be shaved off. I therefore give the box 20 units of room to the left of and below the origin, and 100 units to the right and above, which is ample for any realistic page count. The box is invisible, so its generous size does no harm.

The option has to be off by default. `TakingPlanDocument` creates the handler and sets the stamp, the font adder and the creation time, and it knows nothing of page numbers. With a plain `bool` auto-property the value is false, so the drawing is skipped, the template stays null and `OnCloseDocument` only calls the base. Printed output therefore stays as it is until a caller asks for the numbers. Switching it on in `TakingPlanDocument` is a separate decision.

With the option on, the three-page plan shows "1 / 3", "2 / 3" and "3 / 3" at the bottom, where the present code draws no number on any page. A plan that fits on one page shows "1 / 1". I keep that rather than hiding it, because it confirms to the reader that the single sheet is the whole plan.

One thing has to be checked before a caller turns it on, namely the bottom margin of the printed document. Digits at size 10 rise about 7 points above the baseline, so a margin of 36 leaves plenty of space, but a margin of 10 would put the baseline at 5 and the digits would reach into the table area. If the document also sets a footer of its own, the two could probably collide as well.

A test should render a plan long enough for three pages with the option on, extract the text of each page and expect the page number together with the total 3 on all of them, page 1 included. A second case should render the same plan with the option untouched and expect no page number. A third should use one handler for a long document and then a short one, and expect the short one to show its own total, which pins down the reset in `OnOpenDocument`.

@@ -3,7 +3,9 @@
  * creation time and a font-size offset. When page 1 starts it adds a header block with title, date
  * and patient address on the left and the stamp lines on the right. At the end of each page it
  * sets a one-line document header with title, date and patient name, which iTextSharp applies to
- * pages started afterwards.
+ * pages started afterwards. If page numbers are switched on, it also writes the page number and the
+ * page count into the bottom margin of every page. The count is filled in when the document is
+ * closed, because it is not known earlier.
  */
 using System;
 using Dorrezo.Common.Print;
@@ -17,6 +19,15 @@
         PatientAddress _PatientAddress;
         string[] _CostCenterStamp;
         /// <summary>
+        /// Placed on every numbered page and filled with the page count when the document is
+        /// closed. Stays null as long as no page number has been drawn.
+        /// </summary>
+        PdfTemplate _PageCountTemplate;
+        /// <summary>
+        /// Number of the page finished last; when the document is closed this is the page count.
+        /// </summary>
+        int _LastPageNumber;
+        /// <summary>
         /// Defaults to construction time; TakingPlanDocument overwrites it with its own creation
         /// time before printing.
         /// </summary>
@@ -24,6 +35,17 @@
         
         public float FontAdder { get; set; }
 
+        /// <summary>
+        /// Writes "page number / page count" into the bottom margin of every page. Off by default.
+        /// Set it before printing starts, otherwise the pages already finished stay unnumbered.
+        /// </summary>
+        public bool ShowPageNumbers { get; set; }
+
+        private float PageNumberFontSize
+        {
+            get { return 10f + FontAdder; }
+        }
+
         public PatientAddress Address
         {
             get { return _PatientAddress; }
@@ -63,10 +85,27 @@
             _PatientAddress = address;
         }
 
+        public override void OnOpenDocument(PdfWriter writer, Document document)
+        {
+            // Template and count belong to a single document; a handler used for another one must
+            // not carry them over.
+            _PageCountTemplate = null;
+            _LastPageNumber = 0;
+
+            base.OnOpenDocument(writer, document);
+        }
+
         public override void OnEndPage(PdfWriter writer, Document document)
         {
             if (writer.PageNumber > 0)
             {
+                _LastPageNumber = writer.PageNumber;
+
+                if (ShowPageNumbers)
+                {
+                    DrawPageNumber(writer, document);
+                }
+
                 // MEP_FromDate is used as a format string with the date in day, month, four-digit
                 // year form separated by dots, independent of culture.
                 String fromDateString = String.Format(SR.MEP_FromDate, _CreationTime.ToString("dd.MM.yyyy"));
@@ -86,6 +125,41 @@
                 headerPart.Border = HeaderFooter.NO_BORDER;
                 document.Header = headerPart;
             }
+        }
+
+        private static BaseFont CreatePageNumberFont()
+        {
+            return BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.WINANSI, BaseFont.NOT_EMBEDDED);
+        }
+
+        /// <summary>
+        /// Draws the number of the current page and reserves the place of the page count behind it.
+        /// </summary>
+        private void DrawPageNumber(PdfWriter writer, Document document)
+        {
+            PdfContentByte canvas = writer.DirectContent;
+
+            if (_PageCountTemplate == null)
+            {
+                _PageCountTemplate = canvas.CreateTemplate(100, 100);
+                // The box reaches below the origin, so that digits dipping under the baseline are
+                // not clipped.
+                _PageCountTemplate.BoundingBox = new Rectangle(-20, -20, 100, 100);
+            }
+
+            // The page number ends at the middle of the page and the page count starts there, so
+            // the width of the count need not be known yet.
+            float middle = document.PageSize.Width / 2;
+            float baseline = document.BottomMargin / 2;
+            String pageText = String.Format("{0} / ", writer.PageNumber);
+
+            canvas.SaveState();
+            canvas.BeginText();
+            canvas.SetFontAndSize(CreatePageNumberFont(), PageNumberFontSize);
+            canvas.ShowTextAligned(Element.ALIGN_RIGHT, pageText, middle, baseline, 0);
+            canvas.EndText();
+            canvas.AddTemplate(_PageCountTemplate, middle, baseline);
+            canvas.RestoreState();
         }
 
         public override void OnStartPage(PdfWriter writer, Document document)
@@ -167,5 +241,21 @@
                 document.Add(headerTable);
             }
         }
+
+        public override void OnCloseDocument(PdfWriter writer, Document document)
+        {
+            if (_PageCountTemplate != null)
+            {
+                // All pages are finished now, so the count appears on each page that shows the
+                // template.
+                _PageCountTemplate.BeginText();
+                _PageCountTemplate.SetFontAndSize(CreatePageNumberFont(), PageNumberFontSize);
+                _PageCountTemplate.SetTextMatrix(0, 0);
+                _PageCountTemplate.ShowText(_LastPageNumber.ToString());
+                _PageCountTemplate.EndText();
+            }
+
+            base.OnCloseDocument(writer, document);
+        }
     }
 }
